Resizing a group moves only the sides that belong to the dragged handle. Someone who wants to give a group more room evenly around its contents has to drag one side and then drag the opposite one by the same amount, judged by eye. Holding Control during the drag should resize the group about its center instead, so that the opposite side moves by the same distance. The group must still enclose its children with their usual margin, respect its size limits and stay centered while doing so. Resizing without Control must behave exactly as it does now.

DoResize takes whatever rectangle ComputeResize returns for the dragged handle, computes the border around the children, and, when that border is not Empty, replaces the rectangle with the union of the two. Nothing in that sequence moves the side opposite the handle, except where the union has to reach out to cover a child. Evening out the space around the contents therefore takes two separate drags, and the second has to match the first by eye.

Of the modifier keys, only Shift plays a part in the ComputeResize call today, where it turns off free reshaping. Control is not consulted during a resize at all, so it is free for this purpose, and resizing about the center is a common meaning for it in drawing editors. I read it from view.LastInput, the same place Shift is read from, so both keys are sampled at the same moment. That also means the state at mouse release decides the final size, which matches how Shift works here.

The simplest place to step in is after ComputeResize and before the union. I could instead work out the mirrored rectangle from whichHandle, with a case per corner and per side, but that would repeat knowledge ComputeResize already has. Comparing lengths is enough: whatever the drag adds to the width or takes from it at one side is counted twice, and the result is placed around the center of origRect. A handle that changes only the width leaves the height equal to the original, so that axis keeps its length.

This also combines reasonably with Shift. If ComputeResize returns a rectangle with the original proportions, doubling both differences preserves them, because each difference is in the same ratio to its side. Once a limit or the children stop one axis, the proportions can give way, but the existing union already has that effect today, so I accept it rather than add a third rule.

The children need more care than a mirrored rectangle followed by the present union. If the contents sit off center, a strong inward drag would let one side stop at the children while the other carried on, and the union would shift the center. That would break the one thing the key is meant to guarantee. So I work out the length each axis needs to reach the farther side of the border from the center, and use twice that distance as a floor. On an axis the drag changes, the union then has nothing left to extend.

Take a group at (0, 0) that is 400 wide and 300 high, with one child at (150, 100) sized 100 by 80. ComputeBorder inflates the child by 4 on every side, giving (146, 96) with size 108 by 88. Suppose the middle right handle goes 50 units outward and ComputeResize returns (0, 0) with size 450 by 300. The union leaves that as it is, and the left side stays at 0. With Control held, the width becomes 500 and the left side moves to -50, so the center stays at 200.

Now suppose the bottom right corner is pulled in and ComputeResize returns (0, 0) with size 250 by 200. Today the union widens it to 254 by 200, still starting at the origin. With Control, doubling the differences asks for 100 by 100, but the contents need 108 on each axis: 54 on either side horizontally, and 54 above the center vertically, where only 34 is needed below. The result is (146, 96) with size 108 by 108, which covers the border and is still centered on (200, 150).

The min and max sizes need applying again, because ComputeResize presumably checks them against the one-sided length only. Doubling an inward drag can take the length under the minimum or even below zero, and doubling an outward one can pass the maximum. I clamp the doubled length to both, and let the room needed by the children win over the maximum. That is the same precedence the union gives the children now, since it runs after the limits.

A cancelled resize needs its own condition. ComputeResize hands back an Empty rectangle in that case, and treating it as a drag to zero size would turn a cancellation into a real shrink. I skip the centered step when the rectangle is Empty. With children present, the union that follows already turns Empty into something larger, which is worth a look some day, but it is a separate question and I leave that path as it is.

An empty group has an Empty border, and there the distance from the center to the border would mean nothing, because Empty sits at the origin. In that case the floor stays zero and only the size limits apply. An axis whose length the drag does not change skips the limits altogether, so pulling a side handle cannot resize the other direction merely because it lies outside the limits. If a child sticks out along that untouched axis, the union still covers it, as it does now.

I keep the arithmetic in two private static helpers, so no signature changes and the class gains no field. The class is built by the toolbox and by the document when it maps a Group element, and neither needs to know about this. A stored option to switch the behavior on would be heavier: it would add state to the group, and probably to its serialized form, for something that belongs to a single gesture.

A test should pin down the two examples above with and without Control, a group with no children, and a drag that hits the minimum and the maximum. It should also check that a side handle leaves the other axis alone and that a cancelled drag gives what it gives now. What I still want to check by hand is how the children react when the origin of Bounds moves, since an outward drag on the right handle now moves it too; a drag on the left or top side already does so today, so I expect nothing new.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Group artifact whose visible frame is its single children compartment; the group bounds
-    /// follow that compartment's border.
+    /// follow that compartment's border. Resizing with Control held keeps the group centered where
+    /// it was.
     /// </summary>
     [Serializable]
     public class GroupDesigner : ArtifactDesigner, ICompositeElementDesigner, IGraphicalElementDesigner, IHollowObject
@@ -124,6 +125,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Resizes the group without letting it become smaller than its contents. Shift turns off
+        /// free reshaping; Control moves the side opposite the dragged one by the same distance, so
+        /// that the center stays in place.
+        /// </summary>
         public override void DoResize(GoView view, RectangleF origRect, PointF newPoint, int whichHandle, GoInputState evttype, SizeF min, SizeF max)
         {
             // First make sure that the new size is OK.
@@ -134,6 +140,10 @@
             // The resized rectangle is grown to cover the union of the children plus a 4-unit
             // margin, so the group never shrinks smaller than its contents.
             RectangleF border = ComputeBorder();
+
+            // A cancelled resize comes back as Empty; it must not be taken for a drag to zero size.
+            if (view.LastInput.Control && modraw != RectangleF.Empty)
+                modraw = ComputeCenteredResize(origRect, modraw, border, min, max);
 
             // With no child elements ComputeBorder returns Empty, and the user's rectangle is used
             // unchanged.
@@ -154,6 +164,30 @@
                         Bounds = modraw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the size change of a one-sided resize to both sides of the original rectangle,
+        /// keeping its center.
+        /// </summary>
+        private static RectangleF ComputeCenteredResize(RectangleF origRect, RectangleF resized, RectangleF border, SizeF min, SizeF max)
+        {
+            float centerX = origRect.X + origRect.Width / 2;
+            float centerY = origRect.Y + origRect.Height / 2;
+
+            // The contents may lie off center. The farther side decides how much room is needed,
+            // otherwise covering the children afterwards would shift the center.
+            float neededWidth = 0;
+            float neededHeight = 0;
+            if (border != RectangleF.Empty)
+            {
+                neededWidth = 2 * Math.Max(centerX - border.Left, border.Right - centerX);
+                neededHeight = 2 * Math.Max(centerY - border.Top, border.Bottom - centerY);
+            }
+
+            float width = ComputeCenteredLength(origRect.Width, resized.Width, neededWidth, min.Width, max.Width);
+            float height = ComputeCenteredLength(origRect.Height, resized.Height, neededHeight, min.Height, max.Height);
+            return new RectangleF(centerX - width / 2, centerY - height / 2, width, height);
         }
 
         protected override RectangleF ComputeBounds()
@@ -187,10 +221,27 @@
             if (!first)
             {
                 // The 4-unit margin is added only when at least one child exists, so an empty
-                // compartment stays Empty.
+                // compartment stays Empty. A centered resize counts the margin as part of the
+                // contents.
                 result.Inflate(4, 4);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Length of one axis after a centered resize: what the drag adds or takes at one side
+        /// counts twice. An axis that the drag leaves alone keeps its length.
+        /// </summary>
+        private static float ComputeCenteredLength(float origLength, float resizedLength, float needed, float min, float max)
+        {
+            if (resizedLength == origLength)
+                return origLength;
+
+            float length = origLength + 2 * (resizedLength - origLength);
+            // The limits were checked for the one-sided length only, so they are applied again.
+            length = Math.Max(min, Math.Min(max, length));
+            // The children win over the maximum size, as they do in a one-sided resize.
+            return Math.Max(needed, length);
         }
 
         private void UpdateText()
